When the kit's tier changes while the halo is showing, the halo jumps to its new look in a single frame. The ring's size, brightness and colour snap, and the glow blinks on at tier 2 or blinks out when the tier falls back to 1. Fading to and from tier 0 is already smooth, so these jumps look like glitches. Tier changes on a visible halo should blend over a short moment, glow included. A halo appearing from nothing should still show its own tier's look at once, settled looks should stay as they are, and flares should keep their punch on a tier rise.

The halo already treats its transitions with care. Each LateUpdate moves the shown amount toward 1 or 0 at a rate of 3 per second, so appearing and disappearing take about a third of a second, and flare falls off at the same rate. The tier is the exception. lastTier takes the value of Tier the moment it is nonzero, and everything drawn reads that integer directly, so a step between two nonzero tiers lands whole in one frame.

The worst case is the glow, because its activation tests lastTier >= 2. Take a fully shown halo at tier 2 with no feral, no flare and an anchor scale of 1. The ring size is 0.35, the ring intensity is 2.0 and the glow strength is 0.28. When Tier becomes 1, the next LateUpdate gives a size of 0.325 and an intensity of 1.65, and the glow object is simply switched off. Shown is still 1 throughout, so the existing fade does nothing to soften it.

The same jump is reachable through tier 0. If the tier goes from 3 to 0 and then to 1 before the fade has finished, lastTier changes from 3 to 1 while the ring is still partly visible, so a half-faded halo changes colour and loses its glow at once. Keeping the old tier covers the fade to nothing, but not a fade that is interrupted. MascotKit assigns halo.Tier from its own holyTier, and I want the smoothing to live here so that assignment can stay as plain as it is.

I want one float, look, that trails lastTier at 3 tiers per second, which makes a single step last as long as the existing fade. Size and intensity are already linear in the tier, so they can take a fractional value with no new formula. Tier and lastTier remain integers: the public field keeps its type for the caller, and lastTier keeps its job of remembering what to fade out with. A jump of several tiers takes proportionally longer and passes through the looks between, which seems right for something that reads as growing or shrinking.

The colours need more thought, because SpiritLooks.Halo and SpiritLooks.Furnace are called with an integer tier. Rounding look would only move the snap to the middle of the blend. Instead I sample both functions at the whole tiers on either side and lerp by the fraction, then apply the feral blend as before. Since look starts at 1 and only moves toward nonzero tiers, the lower sample never drops below 1. At a whole value both samples are the same tier, so the settled colour is exactly the present one.

For the glow, I considered a second eased value, but it would have to be kept in step with look. Clamping look - 1 to the range 0 to 1 already says what is needed: nothing at tier 1, full from tier 2 upward, and a ramp between. Activation then depends on that amount being above zero. MoveTowards lands exactly on its target, so the glow object does go inactive once the halo settles at tier 1, and the camera condition remains part of the test.

Flares need separate treatment. Today a flare adds 0.4 times its value to the glow strength, at full weight as soon as lastTier reaches 2. If I multiplied that part by the ramp too, a flare fired together with a rise from 1 to 2 would be dying while the ramp was still climbing, and the burst would be badly dulled. So the flare part keeps full weight while lastTier is at least 2, and follows the ramp only when the halo is heading down to tier 1, where it would otherwise be cut off when the glow deactivates.

A halo that starts from nothing must not blend up from tier 1, or from the look it last faded out with. When shown is zero before it advances for the frame, look is therefore set straight to lastTier. That check has to come after lastTier is refreshed and before shown moves, otherwise the first frame of a new halo would use the old tier. A halo hidden only because its anchor is inactive keeps blending in the background, just as shown does.

With the new rule, the drop from 2 to 1 with a frame time of 0.1 seconds puts look at 1.7. The ring size becomes 0.3425, its intensity 1.895, and the glow strength 0.262 times 0.7, about 0.183, rather than zero. Later frames carry look to exactly 1, where size and intensity match what tier 1 gives today and the glow is off. The header and class comments also need to say that the look is eased and that the glow can linger briefly below tier 2.

A test should pin the settled values at tiers 1 and 2, then step the tier both ways and check that the glow stays active partway through a drop and is inactive at the end. It should also cover a halo shown first at tier 3, which must use tier 3's size factor and colour from its first visible frame, and a flare fired with a rise to tier 2, which must still contribute its full 0.4 times flare.

@@ -1,17 +1,17 @@
 /*
  * Shows a halo over the kit's HaloAnchor whose size, colour, height and tilt come from Tier, Feral
- * and Flare. Each LateUpdate eases the shown, flare and feral amounts. It hides both parts when
- * the halo has faded or the anchor is missing or inactive. Otherwise it places and tints the ring,
- * and also the camera-facing glow for tier 2 and above when there is a main camera. Over creates
- * the halo as a child of the kit.
+ * and Flare. Each LateUpdate eases the shown, flare and feral amounts, and the look from one tier
+ * to the next. It hides both parts when the halo has faded or the anchor is missing or inactive.
+ * Otherwise it places and tints the ring, and also the camera-facing glow while the eased look is
+ * above tier 1 and there is a main camera. Over creates the halo as a child of the kit.
  */
 using UnityEngine;
 
 namespace BrateNo
 {
     /// <summary>The player's floating skill aura — a tilting ring over the
-    /// anchor plus a camera-facing glow that only shows for tier 2+. Hidden
-    /// at tier 0.</summary>
+    /// anchor plus a camera-facing glow for tier 2+, which fades in and out
+    /// as the tier crosses between 1 and 2. Hidden at tier 0.</summary>
     public sealed class SpiritHalo : MonoBehaviour
     {
         public int Tier;
@@ -31,6 +31,11 @@
         /// old look.
         /// </summary>
         private int lastTier = 1;
+        /// <summary>
+        /// The tier as drawn. It trails lastTier, so it is fractional while the halo blends from one
+        /// tier's look to another's, and it never drops below 1.
+        /// </summary>
+        private float look = 1f;
 
         /// <summary>
         /// Falls back to 1.5 units above the kit when the ring transform is gone.
@@ -54,10 +59,27 @@
             flare = Mathf.Max(flare, k);
         }
 
+        /// <summary>
+        /// Ring colour for the current look. Between two tiers it mixes the colours of both, then
+        /// blends toward the furnace colour by the feral amount.
+        /// </summary>
+        private Color RingColour()
+        {
+            int low = Mathf.FloorToInt(look), high = Mathf.CeilToInt(look);
+            float between = look - low;
+            Color halo = Color.Lerp(SpiritLooks.Halo(low), SpiritLooks.Halo(high), between);
+            Color furnace = Color.Lerp(SpiritLooks.Furnace(low), SpiritLooks.Furnace(high), between);
+            return Color.Lerp(halo, furnace, feral);
+        }
+
         private void LateUpdate()
         {
             float dt = Time.deltaTime, now = Time.time;
             if (Tier > 0) lastTier = Tier;
+            // A halo that starts from nothing takes its tier's look at once. One that is already
+            // showing moves there at three tiers per second.
+            if (shown <= 0f) look = lastTier;
+            else look = Mathf.MoveTowards(look, lastTier, dt * 3f);
             // Fades in or out over about a third of a second.
             shown = Mathf.MoveTowards(shown, Tier > 0 ? 1f : 0f, dt * 3f);
             flare = Mathf.MoveTowards(flare, 0f, dt * 3f);
@@ -67,12 +89,13 @@
             Camera cam = Camera.main;
             bool visible = shown > 0.01f && anchor != null && anchor.gameObject.activeInHierarchy;
             ring.gameObject.SetActive(visible);
-            glow.gameObject.SetActive(visible && lastTier >= 2 && cam != null);
+            // None at tier 1, full from tier 2 up, and a ramp while the look is between the two.
+            float glowing = Mathf.Clamp01(look - 1f);
+            glow.gameObject.SetActive(visible && glowing > 0f && cam != null);
             if (!visible) return;
 
-            int tier = lastTier;
             float scale = anchor.lossyScale.x;
-            Color ringCol = Color.Lerp(SpiritLooks.Halo(tier), SpiritLooks.Furnace(tier), feral);
+            Color ringCol = RingColour();
             // Spin only advances while feral is above zero, at up to 40 degrees per second.
             spin += dt * 40f * feral;
             Vector3 at = anchor.TransformPoint(new Vector3(0f, Mathf.Lerp(0.6f, 0.48f, feral), 0f))
@@ -84,15 +107,19 @@
             ring.SetPositionAndRotation(at, tilt);
             // Example: tier 2 with no feral or flare, fully shown and an anchor scale of 1, gives
             // a size of 0.30 + 0.05 = 0.35, tinted at intensity 2.0.
-            ring.localScale = Vector3.one * ((Mathf.Lerp(0.30f, 0.22f, feral) + 0.025f * tier) * scale * (1f + 0.4f * flare) * shown);
-            KitchenHalo.Tint(ringRenderer, ringCol * (1.3f + 0.35f * tier + 2f * flare), shown);
+            ring.localScale = Vector3.one * ((Mathf.Lerp(0.30f, 0.22f, feral) + 0.025f * look) * scale * (1f + 0.4f * flare) * shown);
+            KitchenHalo.Tint(ringRenderer, ringCol * (1.3f + 0.35f * look + 2f * flare), shown);
 
             // The glow is only active when a camera was found, so cam is set from here on.
             if (!glow.gameObject.activeSelf) return;
             glow.SetPositionAndRotation(at, cam.transform.rotation);
-            glow.localScale = Vector3.one * ((0.7f + 0.1f * tier) * scale * (1f + 0.5f * flare));
-            // At tier 2 and fully shown, the glow strength is 0.28, and a full flare adds 0.4.
-            KitchenHalo.Tint(glowRenderer, ringCol, (0.16f + 0.06f * tier) * shown + 0.4f * flare);
+            glow.localScale = Vector3.one * ((0.7f + 0.1f * look) * scale * (1f + 0.5f * flare));
+            // A flare keeps its full strength while the glow fades in, and only fades with the glow
+            // on the way down to tier 1.
+            float flareWeight = lastTier >= 2 ? 1f : glowing;
+            // Settled at tier 2 and fully shown, the glow strength is 0.28, and a full flare adds 0.4.
+            KitchenHalo.Tint(glowRenderer, ringCol,
+                (0.16f + 0.06f * look) * shown * glowing + 0.4f * flare * flareWeight);
         }
     }
 }
